When an incoming FDT document cannot be used, the contract failure often misleads whoever has to diagnose it. An unreadable transaction response is reported as an open-connection response, the response parsers drop the parser's exception and the XML, and an abort that deserializes to nothing ends in a null reference. Each failure to read or recognise a document should name the right document, keep the parser's exception, include the received XML, and say what content arrived instead of the expected one. Missing connect or transaction data should be rejected as a missing parameter. Well-formed traffic must give the same results.

The four parse methods for connect, transaction, disconnect and abort each carry their own copy of the same opening step: declare a null FDT document, call XMLParser.Deserialize in a try block, and turn any exception into DbC.Fail. The copies have drifted apart, and the drift sits in the text and data that someone needs when a device sends something unexpected.

The clearest fault is in ParseTransactionResponse. Its catch block says "ParseOpenConnectionResponse Parsing Error: ", and its null check says "Deserialization of OpenConnectionResponse failed". Both texts name the connect step, so a broken data-exchange reply sends the reader to the wrong stage of the connection. Nothing else in the message corrects that impression, because the XML is not in it.

The second fault is lost information. The connect, transaction and disconnect parsers pass only e.Message to DbC.Fail, so the exception itself, with its inner exception and stack, is gone. The abort parser does the opposite: it hands e to the three-argument overload but puts neither the parser's message nor the XML in the text. No parser gives all three, although each has them at hand in the catch block.

The third is a missing step. After its try block the abort parser goes straight to document.Abort. If the deserializer returns null without throwing, that is a NullReferenceException, while the other three report the same situation through DbC.Require. An incoming abort should fail in the same way as its neighbours.

Finally there is the case where the XML is readable but holds the wrong content. Today the connect parser says "ConnectResponse expected. Received: " followed by the XML, and the transaction parser says "Unknown ParseTransactionResponse: " without stating what it wanted. In both cases the reader must pick through raw XML to learn what arrived, although the document has already been deserialized and can tell us.

I could just correct the two wrong strings in the transaction parser. That would leave four copies free to drift again, and the abort gap and the lost exceptions would each need their own repair in the copies they affect. One shared reading step, given the name of the document being parsed, settles all of it. Each parser then keeps only what is really its own: which element it wants and which response data it builds.

So DeserializeIncoming takes a document name and the XML. It builds "Parse" plus that name plus " Parsing Error: ", so the connect, disconnect and abort failures still open with the words they use now, and the transaction one becomes correct. It always uses the overload that accepts the exception. The null result still goes through DbC.Require, since that may well raise a different kind of contract exception from DbC.Fail and I have no reason to change it. I put that call inside a null test so that the message, which now includes the XML, is not composed for every good document.

For wrong content, FailUnexpectedContent states the expected element and asks DescribeContent what the document holds. The description looks only at the elements this class already works with: the communication error, the connect, data-exchange and disconnect responses, the data-exchange request and the abort. It lists every one present rather than the first, because a confused document may hold more than one. If none is there, it says so plainly, and the XML that follows still tells the rest.

Take an abort with reference A1 that reaches ParseOpenConnectionResponse. It has no communication error and no connect response, so the present lines give "ConnectResponse expected. Received: " and the XML. The new lines give "ParseOpenConnectionResponse: ConnectResponse expected, found Abort with communicationReference 'A1'. Received: " and the same XML. It remains a contract failure; I do not want to treat an abort as a connect result here, because that would be a new protocol decision.

Now take the truncated text "<FDT>" arriving as a transaction response, and call the parser's message M. The present text is "ParseOpenConnectionResponse Parsing Error: M", with no XML and no exception attached. The new text is "ParseTransactionResponse Parsing Error: M Received: <FDT>", with the parser's exception passed along. If the XML is null or empty, the text ends in "(no XML)" so that it does not simply stop after the colon.

Moving the deserialization out has one side effect to handle. In the connect and transaction parsers, reading XmlDocument from a null argument happens inside the try block, so it is currently reported as a parsing error with a null reference message. With the property read before the shared step, that would escape as a bare NullReferenceException. The disconnect and abort parsers already begin with DbC.RequireParameterNotNull, so I use the same check in the other two, and the failure now says what is actually wrong.

The successful paths stay as they are. The communication error is still looked at first in the three response parsers, the empty-reference assertion in the disconnect parser keeps its condition and text, and the abort still forwards the original channel and unmodified XML. FDTCommunicationTranslator passes its parameters to these four methods and takes back the response data, so with unchanged signatures it needs nothing. It also calls ParseTransactionRequest on this class; whether that should use the same reading step still has to be checked.

The one compatibility risk is code that matches on the failure texts. I consider that unlikely, since they are diagnostic messages and two of them are wrong today, but a search for the old phrases is worthwhile. The messages also grow by the size of the XML when parsing fails, which the wrong-content failures already accept.

Tests should feed unreadable XML to each of the four parsers and check that the failure names that parser's own document, contains the XML and carries the parser's exception. Each parser should also get a readable document of another kind, with a check on both the expected and the found element, including a communication error sent to the abort parser, where its category and descriptor should appear. A null argument to the connect and transaction parsers completes the failure cases, and one good document per parser should confirm that the response data is the same as before.

@@ -4,10 +4,15 @@
  * and serializes it with XMLParser. Each Parse method deserializes incoming XML and checks a
  * communication error before the expected payload. An error is mapped by ParseCommunicationError
  * to a typed communication exception, which then goes into the response data. Malformed input is
- * reported through DbC.Fail, DbC.Require and DbC.Assert, with the offending XML or parser message
- * attached.
+ * reported through DbC.Fail, DbC.Require and DbC.Assert.
+ *
+ * The parsers for connect, transaction, disconnect and abort documents read their XML through
+ * DeserializeIncoming. A document that cannot be read is reported under its own name, together
+ * with the parser's exception and the XML. A readable document without the expected element is
+ * reported by FailUnexpectedContent, which also says what the document holds instead.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Extension.DataTypes;
 using CoDIA.Infrastructure.DesignByContract;
@@ -60,20 +65,10 @@
         /// CIPAdapterOpenResponseParameter, and the reference is also passed on its own.
         /// </summary>
         public static OnConnectResponseResponseData ParseOpenConnectionResponse(OnConnectResponseRequestData requestData) {
+            DbC.RequireParameterNotNull(_myType, requestData);
             OnConnectResponseResponseData responseData = null;
 
-            FDT document = null;
-            try {
-                document = XMLParser.Deserialize(requestData.XmlDocument);
-            }
-            catch (Exception e) {
-                // Any parser exception is reported through a contract failure that carries the
-                // parser's message.
-                DbC.Fail(_myType, "ParseOpenConnectionResponse Parsing Error: " + e.Message);
-            }
-            
-            // Guards the field accesses below against a document that did not deserialize.
-            DbC.Require(_myType, (document != null), "Deserialization of OpenConnectionResponse failed");
+            FDT document = DeserializeIncoming("OpenConnectionResponse", requestData.XmlDocument);
 
             // The error is checked first, so a document that has both an error and a connect
             // response is handled as an error.
@@ -89,9 +84,9 @@
                     new CIPAdapterOpenResponseParameter(new CIPOpenResponseParameters(document.ConnectResponse.CIPDevice), document.ConnectResponse.communicationReference),
                     document.ConnectResponse.communicationReference);
             } else {
-                // Neither an error nor a connect response: the raw XML goes into the failure
-                // message for diagnosis.
-                DbC.Fail(_myType, "ConnectResponse expected. Received: " + requestData.XmlDocument);
+                // Neither an error nor a connect response: the content found and the raw XML go
+                // into the failure message for diagnosis.
+                FailUnexpectedContent("OpenConnectionResponse", "ConnectResponse", document, requestData.XmlDocument);
             }
 
             return responseData;
@@ -119,15 +114,10 @@
         /// through whole with its own communication reference.
         /// </summary>
         public static OnTransactionResponseResponseData ParseTransactionResponse(OnTransactionResponseRequestData response) {
+            DbC.RequireParameterNotNull(_myType, response);
             OnTransactionResponseResponseData responseData = null;
 
-            FDT responseDoc = null;
-            try {
-                responseDoc = XMLParser.Deserialize(response.XmlDocument);
-            } catch (Exception e) {
-                DbC.Fail(_myType, "ParseOpenConnectionResponse Parsing Error: " + e.Message);
-            }
-            DbC.Require(_myType, (responseDoc != null), "Deserialization of OpenConnectionResponse failed");
+            FDT responseDoc = DeserializeIncoming("TransactionResponse", response.XmlDocument);
 
             if (responseDoc.CommunicationError != null) {
                 CommunicationExceptionBase ce = ParseCommunicationError(responseDoc.CommunicationError);
@@ -136,7 +126,7 @@
             } else if (responseDoc.DataExchangeResponse != null) {
                 responseData = new OnTransactionResponseResponseData(responseDoc.DataExchangeResponse, responseDoc.DataExchangeResponse.communicationReference);
             } else {
-                DbC.Fail(_myType, "Unknown ParseTransactionResponse: " + response.XmlDocument);
+                FailUnexpectedContent("TransactionResponse", "DataExchangeResponse", responseDoc, response.XmlDocument);
             }
             return responseData;
         }
@@ -160,15 +150,7 @@
             DbC.RequireParameterNotNull(_myType, param);
             OnDisconnectResponseResponseData responseData = null;
 
-            FDT document = null;
-            try {
-                document = XMLParser.Deserialize(param.XmlDocument);
-            }
-            catch (Exception e) {
-                DbC.Fail(_myType, "ParseCloseConnectionResponse Parsing Error: " + e.Message);
-            }
-
-            DbC.Require(_myType, (document != null), "Deserialization of CloseConnectionResponse failed");
+            FDT document = DeserializeIncoming("CloseConnectionResponse", param.XmlDocument);
 
             if (document.CommunicationError != null) {
                 CommunicationExceptionBase ce = ParseCommunicationError(document.CommunicationError);
@@ -178,7 +160,7 @@
                 DbC.Assert(_myType, document.DisconnectResponse.communicationReference != string.Empty, "CommunicationReference cannot be Empty");
                 responseData = new OnDisconnectResponseResponseData(new CIPCloseResponseParameters(document.DisconnectResponse.communicationReference, CommunicationExceptionBase.Success));
             } else {
-                DbC.Fail(_myType, "DisconnectResponse expected. Received: " + param.XmlDocument);
+                FailUnexpectedContent("CloseConnectionResponse", "DisconnectResponse", document, param.XmlDocument);
             }
 
             return responseData;
@@ -203,19 +185,13 @@
             DbC.RequireParameterNotNull(_myType, param);
             AbortResponseData responseData = null;
 
-            FDT document = null;
-            try {
-                document = XMLParser.Deserialize(param.XmlDocument);
-            }
-            catch (Exception e) {
-                DbC.Fail(_myType, "ParseAbortConnectionRequest Parsing Error", e);
-            }
+            FDT document = DeserializeIncoming("AbortConnectionRequest", param.XmlDocument);
 
             if (document.Abort != null) {
                 responseData = new AbortResponseData(document.Abort.communicationReference,
                                 new FdtCommAbortRequestParameters(param.Channel, param.XmlDocument));
             } else {
-                DbC.Fail(_myType, "Abort expected. Received: " + param.XmlDocument);
+                FailUnexpectedContent("AbortConnectionRequest", "Abort", document, param.XmlDocument);
             }
 
             return responseData;
@@ -250,6 +226,90 @@
                     return new CommunicationUnknownException(comError.descriptor, comError.descriptor);
             }
         }
+
+        /// <summary>
+        /// Reads an incoming XML document. The document name is the part of the calling parser's
+        /// name after "Parse" and identifies the document in every failure message. A parser
+        /// exception is attached to the contract failure, and a document that deserializes to
+        /// null is rejected here, so callers can access the result directly.
+        /// </summary>
+        private static FDT DeserializeIncoming(string documentName, string xml) {
+            FDT document = null;
+            try {
+                document = XMLParser.Deserialize(xml);
+            }
+            catch (Exception e) {
+                DbC.Fail(_myType, "Parse" + documentName + " Parsing Error: " + e.Message
+                                  + " Received: " + DescribeXml(xml), e);
+            }
+
+            // Checking first avoids building the message, which holds the whole XML, for every
+            // document that was read successfully.
+            if (document == null) {
+                DbC.Require(_myType, false, "Deserialization of " + documentName
+                                            + " failed. Received: " + DescribeXml(xml));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Reports a readable document that lacks the element its parser needs. The message names
+        /// the expected element, the elements found instead and the raw XML.
+        /// </summary>
+        private static void FailUnexpectedContent(string documentName, string expectedElement, FDT document, string xml) {
+            DbC.Fail(_myType, "Parse" + documentName + ": " + expectedElement + " expected, found "
+                              + DescribeContent(document) + ". Received: " + DescribeXml(xml));
+        }
+
+        /// <summary>
+        /// Lists the elements of a document that this class works with. All of them are checked,
+        /// because a faulty document may hold more than one.
+        /// </summary>
+        private static string DescribeContent(FDT document) {
+            List<string> found = new List<string>();
+
+            if (document.CommunicationError != null) {
+                found.Add("CommunicationError " + document.CommunicationError.communicationError
+                          + " (" + document.CommunicationError.descriptor + ")");
+            }
+            if (document.ConnectResponse != null) {
+                found.Add(DescribeElement("ConnectResponse", document.ConnectResponse.communicationReference));
+            }
+            if (document.DataExchangeRequest != null) {
+                found.Add(DescribeElement("DataExchangeRequest", document.DataExchangeRequest.communicationReference));
+            }
+            if (document.DataExchangeResponse != null) {
+                found.Add(DescribeElement("DataExchangeResponse", document.DataExchangeResponse.communicationReference));
+            }
+            if (document.DisconnectResponse != null) {
+                found.Add(DescribeElement("DisconnectResponse", document.DisconnectResponse.communicationReference));
+            }
+            if (document.Abort != null) {
+                found.Add(DescribeElement("Abort", document.Abort.communicationReference));
+            }
+
+            if (found.Count == 0) {
+                return "no known element";
+            }
+            return string.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Names one element together with the connection it belongs to.
+        /// </summary>
+        private static string DescribeElement(string elementName, string communicationReference) {
+            if (communicationReference == null) {
+                return elementName + " without communicationReference";
+            }
+            return elementName + " with communicationReference '" + communicationReference + "'";
+        }
+
+        /// <summary>
+        /// Makes missing XML recognizable in a failure message.
+        /// </summary>
+        private static string DescribeXml(string xml) {
+            return string.IsNullOrEmpty(xml) ? "(no XML)" : xml;
+        }
         #endregion
     }
 }
